The arc frame always has a one-pixel outline and a centre cross reaching two pixels each way, so on a large radius it is hard to see, and callers cannot alter either. Let callers choose the line thickness, growing inwards so the radius stays true, and the cross arm length, with zero meaning no cross. Defaults must look as they do now.

Changing several settings should cost one rendering, at the next draw, rather than one per assignment; a rendering failure then surfaces there too. A radius of zero or less should show nothing instead of a stale, off-centre circle.

The look of the frame is fixed in two places inside the rendering code. The pen is created from `m_lineColor` alone, which gives it a width of one, and the cross uses a constant `cornerSpace` of 2. Radius and colour are settable, but nothing lets a caller make the outline heavier or the cross longer. On a radius of a few hundred pixels, a one-pixel circle with a five-pixel mark in the middle is easy to lose against a busy scene.

The second problem lies in how settings are applied. The setters of `Size` and `LineColor` each call `CreateFrameLine` directly, so every assignment made while the radius is positive paints a bitmap and builds a texture. The drawing class that owns the arc frame sets `Size` to its default and then `LineColor` to `Color.Red`. With the present lines that renders a grey circle first, then immediately throws it away for a red one.

Adding two more settings in the same manner would make that worse: configuring a frame fully could mean four renderings, three of them never seen. So I want the new settings and the way settings are applied to change together. A setter should only record the value and note that the picture is out of date, and the drawing path should do the work once.

`Draw` already has the right hook, because it calls `CreateFrameLine` when `m_tex` is null, to recover after a device reset. I extend that condition with an `m_dirty` flag. The alternative of disposing `m_tex` in the setters and relying on null alone would avoid the flag, but it would still have setters touching device resources. A plain boolean keeps them free of that, and a frame that is never drawn never pays for a rendering.

The setters skip the flag when the value is unchanged, so code that assigns the same radius every frame causes no rebuild. For colours the comparison is the ordinary `Color` equality, which also distinguishes a named colour from an unnamed one with the same components. The worst outcome there is one unnecessary rendering, never a missed one, so I see no reason to compare ARGB values instead.

For thickness, the question is which way the line grows. A GDI+ pen is centred on its path, so a wider pen on the present rectangle would spill over the bitmap's edge and be clipped. Enlarging the bitmap would avoid that, but then the shift by `m_size` in `Draw` would no longer centre the picture. Moving the path inwards by half the width keeps bitmap, source rectangle and shift as they are, and the outer edge stays at the radius the caller asked for.

With `Size` 10 the bitmap is 20 by 20, and the present rectangle starts at 0 with a side of 19. Under the new lines a width of 1 gives an inset of 0 by integer division, so the rectangle is again at 0 with side 19, drawn by a pen of width 1. That is the same call as today. A width of 3 gives an inset of 1 and a side of 17, so the path runs from 1 to 18 and the band covers roughly pixels 0 to 2 on the left and 17 to 19 on the right.

Too large a width needs a bound, or the inset would eat the rectangle and leave a zero or negative side. I limit the effective width to the radius while rendering. At `Size` 2 with a requested width of 50, the pen becomes 2 wide, the inset 1 and the side 4 - 1 - 2 = 1, which is still positive; `Size` 1 gives width 1, inset 0 and side 1. The limit belongs in the rendering and not in the setter, because the radius may be set later and the caller's request should then apply in full.

The setters do correct values that have no meaning of their own. `LineWidth` below 1 becomes 1 and `CrossLength` below 0 becomes 0. Throwing would be the stricter option, but the class already tolerates an odd `Size` without complaint, and a display helper should not bring down a view over a bad cosmetic value. The getter returns the corrected number, so a caller can see what took effect.

The cross keeps its default reach of 2, so with `Size` 10 it still runs from 8 to 12 through (10,10). A length of 5 makes it run from 5 to 15. Zero has to skip both `DrawLine` calls explicitly, since a line between two identical points is not a dependable way of drawing nothing. An arm longer than the radius simply meets the bitmap's edge and is clipped there. The cross shares the outline's pen, so a heavy line with very short arms looks like a block, and the caller can lengthen the arms to suit.

A non-positive radius also needs settling, because it interacts with the flag. Today, going from `Size` 10 to `Size` 0 keeps the 20 by 20 texture while the shift in `Draw` becomes 0, so the old circle appears with its top-left corner at the position. If no texture was ever built, the sprite's `Draw` receives null, probably throws, and the `End` after it is skipped. Returning from `Draw` before any of this shows nothing and leaves the sprite alone. The flag stays set, so a later positive radius rebuilds properly.

I clear `m_dirty` only after the texture has been created and `m_bmpRect` stored. If rendering throws, the flag survives and the next draw tries again, instead of settling on a half-finished state. The visible consequence is that such a failure now leaves `Draw` and not the property assignment, since the rebuild there sits ahead of the `try`. The rebuild after a device reset already runs from that same spot, so this is not a new kind of failure for the drawing path.

The pen is now wrapped in `using`, which is natural while its construction is being rewritten. I leave the bitmap's lifetime alone: disposing it right after `TextureManager.CreateFromBitmap` is probably safe, but that depends on the helper copying the pixels, which still has to be checked. The comments that describe immediate rebuilding, and the one that gives a non-positive `Size` as a cause of discarded exceptions, stop being true, so they change as well.

A test should pin the default picture first: with `Size` 10 the rendered pixels must match those of a width-1 arc in a side-19 rectangle plus a cross from 8 to 12. Further cases are width 3 keeping its outer edge within pixels 0 and 19, an excessive width on `Size` 1 and 2 not throwing, and length 0 leaving the centre empty. On the update side, several assignments before a draw should produce one texture, an identical assignment none, and 10, then 0, then 10 should show nothing in the middle and a centred circle at the end.

@@ -1,7 +1,8 @@
 /*
  * Draws a grey circular outline with a small cross at its centre as a screen-space sprite centred
- * on Position, with radius Size. Setting Size or LineColor renders the circle into a GDI+ bitmap
- * and turns it into a Direct3D texture. Draw puts that texture on screen each frame. On device
+ * on Position, with radius Size. Changing Size, LineColor, LineWidth or CrossLength only marks the
+ * picture as out of date; the next Draw renders it into a GDI+ bitmap and turns that into a
+ * Direct3D texture. Draw puts that texture on screen each frame. On device
  * reset the texture and sprite are released; the sprite is rebuilt when the device is restored,
  * and the texture is rebuilt lazily at the next Draw.
  */
@@ -26,11 +27,54 @@
 
         public Point Position { get { return m_pos; } set { m_pos = value; } }
         /// <summary>
-        /// Changing the size or the colour rebuilds the texture at once. Position needs no rebuild
-        /// because it is only read when drawing.
+        /// Changing the size, the colour, the line width or the cross length only marks the texture
+        /// as out of date. The next Draw rebuilds it once, however many of them have changed.
+        /// Position needs no rebuild because it is only read when drawing.
         /// </summary>
-        public int Size { get { return m_size; } set { m_size = value; CreateFrameLine(); } }
-        public Color LineColor { get { return m_lineColor; } set { m_lineColor = value; CreateFrameLine(); } }
+        public int Size
+        {
+            get { return m_size; }
+            set
+            {
+                if (m_size == value) { return; }
+                m_size = value;
+                m_dirty = true;
+            }
+        }
+        public Color LineColor
+        {
+            get { return m_lineColor; }
+            set
+            {
+                if (m_lineColor == value) { return; }
+                m_lineColor = value;
+                m_dirty = true;
+            }
+        }
+        /// <summary>線の太さ(1以上)。円の内側に向かって太くなる</summary>
+        public int LineWidth
+        {
+            get { return m_lineWidth; }
+            set
+            {
+                int lineWidth = Math.Max(1, value);
+                if (m_lineWidth == lineWidth) { return; }
+                m_lineWidth = lineWidth;
+                m_dirty = true;
+            }
+        }
+        /// <summary>中心の十字の片側の長さ(0で十字なし)</summary>
+        public int CrossLength
+        {
+            get { return m_crossLength; }
+            set
+            {
+                int crossLength = Math.Max(0, value);
+                if (m_crossLength == crossLength) { return; }
+                m_crossLength = crossLength;
+                m_dirty = true;
+            }
+        }
 
         /// <summary>FrameBufferが複数あるときに表示するかどうかを決定する数値</summary>
         public int DrawTargetInMulti { get; set; }
@@ -41,6 +85,12 @@
         Sprite m_sprite;
         /// <summary>円のBitmap対するプライベートメンバ</summary>
         Rectangle m_bmpRect;
+        /// <summary>線の太さ</summary>
+        int m_lineWidth = 1;
+        /// <summary>中心の十字の片側の長さ</summary>
+        int m_crossLength = 2;
+        /// <summary>設定が変わり、テクスチャの作り直しが必要かどうか</summary>
+        bool m_dirty;
 
         /// <summary>コンストラクタ</summary>
         /// <param name="manager"></param>
@@ -89,18 +139,28 @@
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // The rectangle is one pixel smaller than the bitmap so the circle's right and
-                // bottom edges land inside the 20x20 bitmap (0..19).
-                var rect = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
-                var pen = new Pen(m_lineColor);
-                g.DrawArc(pen, rect, 0, 360);
-                const int cornerSpace = 2;
-                // The centre cross spans two pixels on each side of the centre. With Size 10, the
-                // lines run from 8 to 12 through point (10,10).
-                int x1 = m_size - cornerSpace;
-                int x2 = m_size + cornerSpace;
-                g.DrawLine(pen, new Point(x1, m_size), new Point(x2, m_size));
-                g.DrawLine(pen, new Point(m_size, x1), new Point(m_size, x2));
+                // The pen is centred on its path, so the path moves inwards by half the line width
+                // to keep the outer edge at the radius. The line is never wider than the radius.
+                int lineWidth = Math.Min(m_lineWidth, m_size);
+                int inset = lineWidth / 2;
+                // The path is one pixel smaller than the bitmap so the circle's right and bottom
+                // edges land inside it. With Size 10, the path runs from 0 to 19 for a line width
+                // of 1 and from 1 to 18 for a line width of 3.
+                int pathSize = width - 1 - inset * 2;
+                using (var pen = new Pen(m_lineColor, lineWidth))
+                {
+                    g.DrawArc(pen, new Rectangle(inset, inset, pathSize, pathSize), 0, 360);
+                    if (m_crossLength > 0)
+                    {
+                        // The centre cross spans m_crossLength pixels on each side of the centre.
+                        // With Size 10 and a length of 2, the lines run from 8 to 12 through
+                        // point (10,10).
+                        int x1 = m_size - m_crossLength;
+                        int x2 = m_size + m_crossLength;
+                        g.DrawLine(pen, new Point(x1, m_size), new Point(x2, m_size));
+                        g.DrawLine(pen, new Point(m_size, x1), new Point(m_size, x2));
+                    }
+                }
             }
             if (m_tex != null)
             {
@@ -109,6 +169,7 @@
             }
             m_tex = TextureManager.CreateFromBitmap(m_manager.Direct3DDevice, bmp);
             m_bmpRect = new Rectangle(0, 0, size.Width, size.Height);
+            m_dirty = false;
         }
 
         /// <summary>描画する</summary>
@@ -122,9 +183,13 @@
             if (m_manager.IsMultiRender && this.DrawTargetInMulti != m_manager.MultiRenderTarget + 1)
             { return; }
 
-            if (m_tex == null)
-            {
-                // Rebuilds the texture after a device reset has released it.
+            // Without a positive radius there is no circle to show.
+            if (m_size <= 0) { return; }
+
+            if (m_tex == null || m_dirty)
+            {
+                // Rebuilds the texture after a setting has changed or a device reset has
+                // released it.
                 this.CreateFrameLine();
             }
             try
@@ -137,8 +202,7 @@
                 pos.X -= m_size;
                 pos.Y -= m_size;
                 // White modulation leaves the texture's own colours unchanged. Any exception from
-                // the sprite calls, such as a missing texture when Size is not positive, is caught
-                // and discarded.
+                // the sprite calls is caught and discarded.
                 m_sprite.Draw(m_tex, m_bmpRect, new Vector3(0, 0, 0), new Vector3(pos.X, pos.Y, 0), new SlimDX.Color4(System.Drawing.Color.White));
                 m_sprite.End();
             }
